The hotkey manager keeps polling while the user records a new combination for a scheme, so the keys pressed for recording already apply any scheme bound to that combination. Worse, once recording ends, a newly bound combination that is still held can fire at once on the next tick. The window needs a way to pause hotkeys during recording. When hotkeys resume, anything still held should count as already handled and fire only on a fresh press. Modifier state should also be read once per poll, so every scheme in a tick sees the same state.

Today `Poll` runs on every timer tick until the manager is disposed. It walks the schemes of `_config.CurrentPage`. For each one it reads the three modifier properties `ModCtrl`, `ModAlt` and `ModShift`, plus the scheme's own key. It fires `Triggered` the first time the packed id `s.KeyCode | (s.Modifiers << 16)` becomes both pressed and modifier-exact. Nothing in the class short of `Dispose` lets a caller stop this. `Capture` turns form key data into a mask and a key code. It is static and knows nothing about the running poll, so the two work side by side with no coordination.

That causes the problem. While the user records a hotkey, they physically press the combination they want. If that combination already belongs to a scheme on the current page, `Poll` sees it within 50 ms and raises `Triggered`. The main form subscribes to that event and runs `ApplySchemeAsync` through `BeginInvoke`, so recording can change the game's loadout as a side effect.

There is a second, subtler case at the end of recording. Suppose the combination is stored on a scheme while the keys are still down. The next tick finds no id for it in `_down`, treats it as a fresh press, and fires immediately. The "trigger once per press" rule protects only against presses the poll has already seen.

I want an explicit suspended state that the form can set while it records. Two things matter when it is set back to false. Nothing still held should fire until it has been released and pressed again. Anything released during the pause should be ready for its next press. So I give the class a `Suspended` property. `Poll` returns at once while it is true, and `_down` is not maintained during that time.

On resuming, `_down` is rebuilt from scratch. I clear it, then add the id of every scheme on the current page whose combination is pressed at that moment. The existing branch in `Poll` then does the right thing. A seeded id stays put while the keys are held. It is removed once they no longer match, which re-arms the scheme. A combination that is not held at resume time is simply absent, so it fires on its next press as before. Redundant sets are ignored, because setting the same value again returns early.

Seeding needs exactly the same definition of "pressed" and the same id as `Poll`. Duplicating the modifier comparison and the bit packing would invite the two to drift apart. So I pull them into two small static helpers, `Pressed` and `Held`. I move the existing comments about exact modifier matching and the 131184 example onto those helpers, so they stay true.

While doing that, I replace the three per-property reads with one `CurrentModifiers` snapshot that builds a mask from `ControlKey`, `Menu` and `ShiftKey`. `Poll` takes it once per tick and passes it to every scheme. This removes three `GetAsyncKeyState` calls per scheme. It also means a modifier cannot change state halfway through the list within one tick.

Comparing masks has to behave like the old three boolean comparisons. The old code looked only at the Ctrl, Alt and Shift bits of `s.Modifiers` and ignored any others. So the new test is `(s.Modifiers & ModMask) == mods`, with `ModMask` being the three bits together. The id still packs the full `s.Modifiers`, unchanged.

`keyDown` and `modOk` were only ever used as `keyDown && modOk` and its negation. Folding them into one `pressed` flag therefore keeps the same two branches. `Pressed` checks the mask first, so it can skip reading the key when modifiers already disagree. Nothing relies on that read, because only the high bit of `GetAsyncKeyState` is ever inspected.

A worked example shows the behaviour. A scheme is bound to Ctrl+F1 (Modifiers 2, KeyCode 112), and the user holds Ctrl and F1 while recording. Under the present lines, the first tick sees `ModCtrl` true, the others false, and F1 down. It adds 131184 to `_down` and fires, even though the user is only recording.

Under the new lines with `Suspended` true, the tick returns before reading anything, and nothing fires. If the user is still holding Ctrl+F1 when `Suspended` goes back to false, `CurrentModifiers` gives 2 and F1 reads down, so 131184 is seeded. Later ticks see it pressed and already present, so nothing fires. After F1 is released, the id is removed and the next press fires normally. With Ctrl+Shift+F1 held instead, the mask is 6, which does not equal 2, so nothing is seeded, in line with the exact-match rule.

The form still has to set `Suspended` to true when it starts listening for a new combination, probably where it calls `Capture`, and back to false when recording ends or is cancelled. Existing callers that never touch the property behave as before, because it starts out false. That includes the test that constructs the manager and collects `Triggered`.

Tests should cover a few points. Nothing fires while suspended. A combination held across resume does not fire until it is released and pressed again. A combination pressed only after resume fires once. Setting the same value twice leaves `_down` untouched.

I also extend the header comment to mention suspension, since it describes the class's whole job.

@@ -2,7 +2,8 @@
  * Watches the keyboard system-wide by polling key states on a WinForms timer and raises Triggered
  * with a scheme when its combination becomes pressed. Only schemes on the config's current page
  * are checked, so switching pages switches which hotkeys respond. Capture turns WinForms key data
- * into the same modifier mask and key code that Poll compares against.
+ * into the same modifier mask and key code that Poll compares against. While a new combination is
+ * being recorded the manager can be suspended, so the keys pressed for it apply no scheme.
  */
 using System.Runtime.InteropServices;
 
@@ -14,9 +15,11 @@
     /// Bit values stored in Scheme.Modifiers; Capture writes them and Poll reads them.
     /// </summary>
     internal const int AltBit = 1, CtrlBit = 2, ShiftBit = 4;
+    const int ModMask = AltBit | CtrlBit | ShiftBit;
     Config _config;
     readonly System.Windows.Forms.Timer _timer;
     readonly HashSet<int> _down = new();           // vkCode|modifiers of keys currently held (trigger once per press)
+    bool _suspended;                               // set while a new combination is being recorded
 
     [DllImport("user32.dll")]
     static extern short GetAsyncKeyState(int vKey);
@@ -34,35 +37,68 @@
     public void UpdateConfig(Config config) => _config = config;
 
     /// <summary>
+    /// While true, no scheme fires, so the keys a user presses to record a new combination do not
+    /// apply schemes bound to it. Setting it back to false marks every combination on the current
+    /// page that is still held as already fired, so it fires again only after a fresh press.
+    /// </summary>
+    public bool Suspended
+    {
+        get => _suspended;
+        set
+        {
+            if (_suspended == value) return;
+            _suspended = value;
+            _down.Clear();
+            if (value) return;
+            var mods = CurrentModifiers();
+            foreach (var s in _config.CurrentPage.Schemes)
+                if (s.KeyCode != 0 && Pressed(s, mods))
+                    _down.Add(Held(s));
+        }
+    }
+
+    /// <summary>
     /// The high bit of GetAsyncKeyState is set while the key is physically down, whichever window
     /// has focus.
     /// </summary>
     static bool Down(int vk) => (GetAsyncKeyState(vk) & 0x8000) != 0;
-    static bool ModCtrl => Down((int)System.Windows.Forms.Keys.ControlKey);
-    static bool ModAlt => Down((int)System.Windows.Forms.Keys.Menu);
-    static bool ModShift => Down((int)System.Windows.Forms.Keys.ShiftKey);
+
+    /// <summary>Snapshot of the modifiers held right now, as a Scheme.Modifiers bit mask.</summary>
+    static int CurrentModifiers()
+    {
+        var mod = 0;
+        if (Down((int)System.Windows.Forms.Keys.ControlKey)) mod |= CtrlBit;
+        if (Down((int)System.Windows.Forms.Keys.Menu)) mod |= AltBit;
+        if (Down((int)System.Windows.Forms.Keys.ShiftKey)) mod |= ShiftBit;
+        return mod;
+    }
+
+    /// <summary>
+    /// Modifiers must match exactly: a Ctrl+F1 scheme does not fire while Ctrl+Shift+F1 is held.
+    /// </summary>
+    static bool Pressed(Scheme s, int mods) => (s.Modifiers & ModMask) == mods && Down(s.KeyCode);
+
+    /// <summary>
+    /// Packs key and mask into one id, e.g. Ctrl+F1 is 112 | (2 << 16) = 131184; schemes with the
+    /// same combination share this id, so only the first one in list order fires.
+    /// </summary>
+    static int Held(Scheme s) => s.KeyCode | (s.Modifiers << 16);
 
     void Poll()
     {
+        if (_suspended) return;
+        var mods = CurrentModifiers();  // one reading per tick, shared by every scheme
         foreach (var s in _config.CurrentPage.Schemes)
         {
             if (s.KeyCode == 0) continue;
-            var wantCtrl = (s.Modifiers & CtrlBit) != 0;
-            var wantAlt = (s.Modifiers & AltBit) != 0;
-            var wantShift = (s.Modifiers & ShiftBit) != 0;
-            // Modifiers must match exactly: a Ctrl+F1 scheme does not fire while Ctrl+Shift+F1 is
-            // held.
-            var modOk = wantCtrl == ModCtrl && wantAlt == ModAlt && wantShift == ModShift;
-            var keyDown = Down(s.KeyCode);
-            // Packs key and mask into one id, e.g. Ctrl+F1 is 112 | (2 << 16) = 131184; schemes
-            // with the same combination share this id, so only the first one in list order fires.
-            var held = s.KeyCode | (s.Modifiers << 16);
-            if (keyDown && modOk && !_down.Contains(held))
+            var held = Held(s);
+            var pressed = Pressed(s, mods);
+            if (pressed && !_down.Contains(held))
             {
                 _down.Add(held);
                 Triggered?.Invoke(s);
             }
-            else if (!keyDown || !modOk)
+            else if (!pressed)
             {
                 // Forgetting the id once the key or modifiers no longer match re-arms the scheme
                 // for the next press.
